The reward view on the result screen always puts every item in one centered line, so the line gets longer with each reward and a generous result can run past the space the layout leaves for it. The only remedy today is a smaller item spacing, which also squeezes short lists. Let a prefab cap how many reward items share a line, with the rest continuing on further lines, each line centered and the whole block centered on the window. Line spacing should be adjustable, with a sensible fallback. Prefabs that set nothing must look exactly as they do now.

When the score is -1, the window draws the reward list as one strip. The drawing code takes the item count, computes half of the count minus one, shifts the window position by that many steps of _px and _py, and then walks back one step at a time as the loop index falls. That centers the strip nicely, but its length grows with the number of rewards, and nothing in that arithmetic ever breaks the line.

The numbers show it quickly. With _px at 40 and _py at 0, three items sit at +40, 0 and -40, which is compact. Seven items start at +120 and end at -120, so the first and last centers are 240 apart. Ten items span 360. The only lever a prefab has is the step itself, and lowering it makes the three-item case cramped just to rescue the ten-item case.

What I want is a limit on items per line, with the overflow going to further lines. It belongs here because this class already owns the spacing fields and the centering. As far as I know the program, gameResult_win holds this window as a prefab reference, _prefabRank, so a public field set in the inspector is the natural way to expose the choice, just as _px and _py are exposed. No method that the result screen might call needs a new signature.

One alternative is to shrink the step automatically once the strip grows past some width. I reject it because the icons keep their size, so a tighter step soon makes them overlap, and shrinking the icons too makes long lists hard to read. Another is one window per line, but that would split a single list across several objects. Wrapping inside the existing loop is smaller and keeps icon size and spacing as the designer chose them.

The running subtraction is the awkward part for wrapping. Stepping backwards from one line to the previous one is not a single constant step, particularly when the last line is shorter than the others. So I compute each position from a slot number instead. The loop remembers the starting position and a slot that begins at the count minus one, and a small method, SetItemSlot, turns the slot and the count into an offset from that start. The loop direction stays, so the last item is still drawn first and item 0 last.

In the default case the limit is 0, and the method treats the slot as the column and the count as the line length. The column offset is the slot minus half of the count minus one, and the line offset is zero. For three items at a step of 40, slots 2, 1 and 0 give +40, 0 and -40, the same as the present arithmetic. The same path runs whenever the count does not exceed the limit, so a prefab with a limit of four still shows three rewards exactly as before.

With seven items, a limit of four, a step of 40 across and a line step of 50 down, the result is two lines. Slots 0 to 3 form the first line at -60, -20, +20 and +60, all at -25 vertically. Slots 4 to 6 form the second at -40, 0 and +40, at +25. The widest distance between centers drops from 240 to 120, and the block stays centered around the same point. The short last line is centered on its own three items, which matches how a short list looks today.

Images deserve care. An item whose image is missing currently skips both its drawing and its step, so the items drawn after it close the gap. With three items and the middle one lacking an image, the present code draws at +40 and 0. I keep that by lowering the slot only where the position was stepped before, after an item is actually drawn and only while the index is above zero. The new code therefore also gives +40 and 0. In a wrapped layout this means the free places collect at the start of the first line until images arrive, which is the same behaviour carried over.

An empty list is a quieter case. Today the half-count is -0.5, so the position moves by -20 at a step of 40 and the loop draws nothing. The position after that may still matter to whatever follows, so I would rather not alter it. The slot starts at -1 with a count of 0, the column offset becomes -1 plus 0.5, and the shift is again -20. Because an empty list can never exceed a positive limit, the division and remainder are never reached with a negative slot.

The division itself is guarded by the limit being above zero, so 0 or a negative value means no wrapping rather than a divide by zero. The line count is rounded up, so eight items at a limit of four make two full lines and nine make three, with the last one holding a single item. That lone item sits on the center, since half of one minus one is zero. I considered balancing the lines, so that five at a limit of four becomes three and two, but a plain fill is easier to predict when setting up a prefab.

Spacing between lines needs two values, since the item step is itself a two-axis step and a prefab may lay its rewards out vertically or at a slant. If a designer sets a limit and leaves both line values at zero, the lines would land on top of each other. So in that case Start takes the item step turned by a quarter: a step of 40 across gives a line step of 40 down. Swapping the two values without a sign change would fail for a step with equal parts, because the lines would then run along the same diagonal.

The turned step does have a direction. A positive _px puts later lines lower, while a negative _px puts them higher, and a positive _py puts them to the left. That is consistent, but someone with a vertical strip may prefer the other side, and setting the line spacing explicitly covers that. I describe the fallback beside the fields so it does not come as a surprise.

UI scaling has to treat the new values like the old ones. The fallback is chosen in the reward branch of Start, before the block that scales _px, _py, _itemX and _itemY, and the line step is scaled in that same block. An explicit line step and a derived one are thus each scaled once. Had I derived the fallback after scaling, an explicit value and a derived one would need different handling, which is easy to get wrong later.

A check should pin the default first: one, three and zero items with no limit must give the offsets they give now, including the three-item case with a missing middle image. Then it should cover a count equal to the limit, which stays on one line, one above it, and the seven-item example with its exact offsets. It should also confirm the fallback line step and an explicit one under a UI scale other than one. One assumption remains to be checked: that the base drawing call leaves the window position alone, which it probably does, since the present stepping already relies on it for even spacing.

@@ -1,5 +1,5 @@
 /*
- * Shows a rank badge or a row of reward items for the result screen, with a pop-in scale animation
+ * Shows a rank badge or rows of reward items for the result screen, with a pop-in scale animation
  * and an optional flash. _score, set before Start, selects which state texture every button state
  * shares, or -1 loads the reward items from netPeer. DrawSt and DrawItem wrap the base drawing in
  * a centered scale matrix. A GUI layer registered in Start repaints the window through GUIDraw,
@@ -32,6 +32,20 @@
 
 	public float _px;
 	public float _py;
+
+	/// <summary>
+	/// Most reward items placed in one row; the rest continue in further rows. 0 or less keeps
+	/// every item in a single row.
+	/// </summary>
+	public int _itemRowMax = 0;
+
+	/// <summary>
+	/// Step from one reward row to the next, used only when _itemRowMax splits the items. If both
+	/// values are 0, the item step (_px, _py) turned by a quarter is used, so items running to the
+	/// right get their next row below.
+	/// </summary>
+	public float _rowPx;
+	public float _rowPy;
 
 	List<itemData> _item;
 
@@ -102,6 +116,14 @@
 		{
 			_texResType1 = _texResType2 = _texResType3 = _texResType4 = texResType.icon_frame_1;
 
+			// Without a row step the rows would be drawn on top of each other. This is set before the
+			// UI scale is applied, so it is scaled together with the other distances.
+			if (_itemRowMax > 0 && _rowPx == 0 && _rowPy == 0)
+			{
+				_rowPx = -_py;
+				_rowPy = _px;
+			}
+
 			_item = new List<itemData>();
 
 			itemData item;
@@ -140,6 +162,9 @@
 
 			_itemX = GetUIScale(_itemX);
 			_itemY = GetUIScale(_itemY);
+
+			_rowPx = GetUIScale(_rowPx);
+			_rowPy = GetUIScale(_rowPy);
 		}
 
 		Init_WinBase(true, false);
@@ -246,6 +271,36 @@
 		_CurPS.y = -cy;
 	}
 	
+	/// <summary>
+	/// Moves the window to one slot of the reward layout, which is centered on baseX and baseY.
+	/// For example, 7 items with _itemRowMax 4, _px 40 and _rowPy 50 give a row of 4 from x -60 to
+	/// +60 at y -25, and a row of 3 from x -40 to +40 at y +25.
+	/// </summary>
+	void SetItemSlot(float baseX, float baseY, int slot, int count)
+	{
+		int row = 0;
+		int rowCount = 1;
+		int col = slot;
+		int colCount = count;
+
+		// The limit matters only once the items no longer fit in one row.
+		if (_itemRowMax > 0 && count > _itemRowMax)
+		{
+			row = slot / _itemRowMax;
+			rowCount = (count + _itemRowMax - 1) / _itemRowMax;
+
+			// The last row may be shorter and is centered on its own item count.
+			col = slot % _itemRowMax;
+			colCount = Mathf.Min(_itemRowMax, count - row * _itemRowMax);
+		}
+
+		float colStep = col - 0.5f * (colCount - 1);
+		float rowStep = row - 0.5f * (rowCount - 1);
+
+		_CurPS.x = baseX + _px * colStep + _rowPx * rowStep;
+		_CurPS.y = baseY + _py * colStep + _rowPy * rowStep;
+	}
+
 	public override void DrawButton()
 	{
 		if (_PosSize.width == 0)
@@ -253,14 +308,15 @@
 
 		if (_score == -1)
 		{
-			// Items are centered on the window: with 3 items and _px 40, drawing starts at +40 and
-			// steps to 0 and then -40; items without an image skip both drawing and the step.
+			// Items are centered on the window: with 3 items in one row and _px 40, drawing starts at
+			// +40 and steps to 0 and then -40; items without an image skip both drawing and the step.
 			int icount = _item.Count;
-
-			float dgd = 0.5f * (icount - 1);
-
-			_CurPS.x += _px * dgd;
-			_CurPS.y += _py * dgd;
+			int slot = icount - 1;
+
+			float baseX = _CurPS.x;
+			float baseY = _CurPS.y;
+
+			SetItemSlot(baseX, baseY, slot, icount);
 
 			for (int i = icount-1; i >= 0; i--)
 			{
@@ -277,8 +333,8 @@
 				
 				if (i > 0)
 				{
-					_CurPS.x -= _px;
-					_CurPS.y -= _py;
+					slot--;
+					SetItemSlot(baseX, baseY, slot, icount);
 				}
 			}
 		}
